Folder constants in ResourcePaths disagree on the trailing slash, so a careless join silently yields a wrong asset path. Callers need a JoinPath method that accepts either folder form and fails with an ArgumentException describing any unusable parts. Existing constants must keep their values.

The folder constants come in two forms. guiItemCategories is "gui/ItemCategories/", ready for a name to be appended, while hrchyGroundPath is "items/grounds", and its comment warns that a name cannot be appended directly. Nothing enforces that warning. Plain concatenation accepts any two strings, so the mistake produces a well-formed but wrong path, and whatever loads the asset probably fails later, without pointing at the join.

The obvious alternative is to add the slash to hrchyGroundPath. I reject that: callers that already insert a separator would get a doubled slash, and because the value is const, code in other assemblies would keep the old string until rebuilt. A joining method leaves every value alone and handles both forms. It belongs beside the constants, since the inconsistency it covers lives here, and the comment on hrchyGroundPath should direct readers to it.

Take a made-up name, "stone". Today hrchyGroundPath + "stone" gives "items/groundsstone"; JoinPath gives "items/grounds/stone". With guiItemCategories, both concatenation and JoinPath give "gui/ItemCategories/stone", because the separator goes in only where it is absent. An empty name today returns the bare folder "gui/ItemCategories/" as if it were an asset; JoinPath throws an ArgumentException reading "Cannot join asset name '' to folder 'gui/ItemCategories/'", along with the parameter at fault.

A null name is treated like an empty one, and a name that starts with the separator is refused too, since it would double the slash or hide a full path passed by mistake. An empty or null folder gets its own message that quotes the name. Names with inner slashes stay legal, as a subfolder plus asset is a reasonable argument. The comparisons are ordinal so that culture settings play no part. Tests should pin both folder forms, the three refused kinds of name, and the missing folder, checking the message and ParamName. Existing concatenations are unaffected and gain the checks only once they move over to JoinPath.

@@ -232,7 +232,7 @@
 	public const string gui2SpriteInfo = "gui2";
 	/// <summary>
 	/// Lacks the trailing slash that the folder prefixes after it carry, so a name cannot be
-	/// appended to it directly.
+	/// appended to it directly; JoinPath supplies the missing separator.
 	/// </summary>
 	public const string hrchyGroundPath = "items/grounds";
 	/// <summary>
@@ -293,4 +293,21 @@
 	/// Like the other gui folders, ends in a slash for direct appending.
 	/// </summary>
 	public const string guiItemCategories = "gui/ItemCategories/";
+
+	/// <summary>
+	/// Joins a folder with an asset name, adding pathSeparator only when the folder does not end in
+	/// it. Throws an ArgumentException when the two cannot form an asset path.
+	/// </summary>
+	public static string JoinPath(string folder, string name)
+	{
+		if (string.IsNullOrEmpty(folder))
+		{
+			throw new ArgumentException("Cannot join asset name '" + name + "' to an empty folder", "folder");
+		}
+		if (string.IsNullOrEmpty(name) || name.StartsWith(pathSeparator, StringComparison.Ordinal))
+		{
+			throw new ArgumentException("Cannot join asset name '" + name + "' to folder '" + folder + "'", "name");
+		}
+		return folder.EndsWith(pathSeparator, StringComparison.Ordinal) ? folder + name : folder + pathSeparator + name;
+	}
 }
